An entry id is built from a provider UID, a temporary marker, and raw bytes for the uid and the extra information, but not all of that can be read back. The provider UID and the marker have no reader, and the uid and extra information come back only as UTF-8 text, which damages binary values. Extra information is also wrong when the uid holds multi-byte characters.

Let callers read all these parts back, binary ones byte for byte, and return the correct extra information. Existing text readers otherwise keep their results. A uid length that does not fit still raises ArgumentOutOfRangeException, though its message may differ.

The builder and the readers in this class are not symmetrical. The builder sets the first byte to 0xFF when the entry is temporary, copies 16 bytes of provider UID to position 4, and leaves room for the uid after a 32-byte header. On the reading side, GetUid and GetExtraInformation both return strings. Someone holding an entry id who wants to know whose it is, or whether it is temporary, has to index into the array with numbers copied from the builder.

The string return type is the second half of the gap. The builder takes the uid's Length as a count of bytes and makes no demand that those bytes be text. GetUid decodes them as UTF-8, and its own comment says this is an assumption. Any byte sequence that is not valid UTF-8 becomes replacement characters, and the original bytes cannot be recovered from the result. A caller who wants to compare uids or rebuild an id needs the bytes themselves.

The third problem follows from the second. GetExtraInformation finds the start of the extra data by calling GetUid and taking the Length of the returned string, which counts characters, while the offset has to be in bytes. The comment there admits that the two agree only for a single-byte uid. The real byte count is already in the header at position 28, and GetUid reads it, so the information exists and is simply lost on the way through the string.

A small example shows it. Take a version 2 id whose uid is the two bytes C3 A9, the letter é in UTF-8, and whose extra information is the single byte 58, the letter X. The array is 32 + 2 + 1 = 35 bytes long. Today tempUid has Length 1, so offsetUid is 33 and extraInfoLen is 2. The decoded bytes are A9 58, which give a replacement character followed by X. Using the stored length, the offset is 34, one byte remains, and the answer is X.

A binary uid shows the other loss. With the uid bytes FF 01 FE, GetUid returns a replacement character, U+0001 and another replacement character. Three bytes happen to become three characters, so the extra data would be found correctly here, but only by luck. The string itself is still useless for getting FF and FE back. A reader that copies the range out of the array returns FF 01 FE unchanged, whatever the bytes mean.

So I add four public readers: IsTemporary, GetProviderUid, GetUidBytes and GetExtraInformationBytes. I considered changing GetUid and GetExtraInformation to return byte arrays, but that breaks every caller that expects text, and text is a reasonable thing to want when the uid really is text. Keeping both string methods and expressing them as a UTF-8 decode of the byte versions means each range is located in one place, and the text form cannot drift away from the raw form.

I also considered one object that carries all the parsed fields. It would be tidy, but the class is a set of static methods over a byte array, with one getter per field, and GetVersion already sets that pattern. Separate getters fit it and let a caller pay only for the field it wants. I leave the folder type alone, since a getter for the EntryID type already follows GetVersion and this work does not need to touch it.

The minimal repair for the extra information would be to count the UTF-8 bytes of the decoded uid instead of its characters. That works for é but fails for binary data: FF decodes to a replacement character, which encodes back to three bytes, so the offset would move too far. Reading the stored length is both simpler and right for every uid, so both byte readers go through one private GetUidLength.

That helper has to keep the failure behaviour intact. Today a stored length that is negative or runs past the end makes GetString throw ArgumentOutOfRangeException. If I merely passed the length to SubArray, a negative one would fail on array creation with a different exception, and an oversized one would allocate before failing inside Array.Copy. In the extra information reader, a length of -1 would even give an offset of 31 and quietly return part of the header. GetUidLength therefore checks the value against the bytes after the header and throws ArgumentOutOfRangeException itself. The type stays the same and only the message is different.

Empty input needs a rule too. GetUid and GetExtraInformation return an empty string for an empty array, so the byte readers return an empty array, which decodes to the same empty string. GetProviderUid follows the same convention, and IsTemporary answers false. An array that is not empty but too short for the header still fails in SubArray, as it does now when the uid length is read. A null argument still fails in Any.

The version check keeps its place. Extra information is read only when GetVersion gives 2, and any other version yields nothing without looking at the uid length, just as today. A version 2 id with nothing after the uid gives a remaining length of zero, so the byte reader returns an empty array and the text reader an empty string. An id built without a uid has a stored length of zero, so it reads back as an empty array; the format does not distinguish a missing uid from an empty one, and I do not pretend otherwise.

Because the readers now depend on the same positions as the builder, I give the header size, the provider UID position and size, and the temporary marker private constants and use them on both sides. The values are 32, 4, 16 and 0xFF, exactly what the builder writes now, so the bytes it produces do not change. That matters because entry ids may well be stored. PropertyGenerator builds event ids through BuildEntryId_V2, and it keeps getting the same arrays.

I do not go further and name the version and length positions. The version position is read in only one getter and the length position is now confined to GetUidLength, so constants there would add noise without helping the new readers. The byte order of those fields also stays as it is, since the builder's comment says they are written in host order and the readers have to match that.

Tests should pin the round trip: build a version 2 id with a 16-byte provider UID, a binary uid, binary extra bytes and the temporary marker, then check that each reader returns what went in. The C3 A9 and 58 case should be asserted separately through GetExtraInformation, expecting X, because it is the one result that existing callers can see change. An ASCII uid should give the same text as before. Lastly, stored lengths of -1 and one past the available bytes should raise ArgumentOutOfRangeException from both the text and the byte readers, and an empty array should give empty results and false.

@@ -9,6 +9,11 @@
     /// </summary>
     public class EntryIdHelper
     {
+        // Header layout shared by the builder and the readers; the uid starts right after the header.
+        private const int HeaderSize = 32;
+        private const int ProviderUidOffset = 4;
+        private const int ProviderUidSize = 16;
+        private const byte TemporaryFlag = 0xFF;
 
         /// <summary>
         /// Builds a new Outlook EntryID in 1.x version.
@@ -26,8 +31,7 @@
             if (uid != null)
                 cbUid = uid.Length;
 
-            int headerSize = 32;
-            int offset32 = headerSize + cbUid;
+            int offset32 = HeaderSize + cbUid;
 
             // Layout: byte 0 flags, bytes 4 to 19 provider UID, 20 to 23 version, 24 to 27 folder
             // type, 28 to 31 uid length, then the uid from byte 32.
@@ -35,10 +39,10 @@
 
             // 0xFF in the first byte marks a temporary entry; otherwise it stays zero.
             if (isTemporary)
-                entryId[0] = 0xFF;
+                entryId[0] = TemporaryFlag;
 
             // Exactly 16 bytes are copied, so providerUid must hold at least 16.
-            Array.Copy(providerUid, 0, entryId, 4, 16);
+            Array.Copy(providerUid, 0, entryId, ProviderUidOffset, ProviderUidSize);
 
             // Version and uid length are written in host byte order, while the folder type below
             // is written big-endian; readers must use the same orders.
@@ -99,6 +103,29 @@
             int version = BitConverter.ToInt32(vByte, 0);
 
             return version;
+        }
+
+        /// <summary>
+        /// Gets whether the EntryID is marked as a TEMP entry.
+        /// </summary>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>TRUE for a TEMP entry; FALSE otherwise, also for an empty entry id.</returns>
+        public static bool IsTemporary(byte[] entryId)
+        {
+            return entryId.Any() && entryId[0] == TemporaryFlag;
+        }
+
+        /// <summary>
+        /// Gets the EntryID provider UID.
+        /// </summary>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>The 16 provider UID bytes; an empty array for an empty entry id.</returns>
+        public static byte[] GetProviderUid(byte[] entryId)
+        {
+            if (!entryId.Any())
+                return new byte[0];
+
+            return SubArray(entryId, ProviderUidOffset, ProviderUidSize);
         }
 
         /// <summary>
@@ -129,16 +156,21 @@
         /// <returns></returns>
         public static string GetUid(byte[] entryId)
         {
-            string tempUid = String.Empty;
-
-            if (entryId.Any())
-            {
-                byte[] uidLengthBuff = SubArray(entryId, 28, 4);
-                int cbUid = BitConverter.ToInt32(uidLengthBuff, 0);
-                // Assumes the uid bytes are UTF-8; a length beyond the array throws.
-                tempUid = System.Text.Encoding.UTF8.GetString(entryId, 32, cbUid);
-            }
-            return tempUid;
+            // Assumes the uid bytes are UTF-8; use GetUidBytes for a binary uid.
+            return System.Text.Encoding.UTF8.GetString(GetUidBytes(entryId));
+        }
+
+        /// <summary>
+        /// Gets the EntryID uid as raw bytes.
+        /// </summary>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>The uid bytes; an empty array if there is no uid.</returns>
+        public static byte[] GetUidBytes(byte[] entryId)
+        {
+            if (!entryId.Any())
+                return new byte[0];
+
+            return SubArray(entryId, HeaderSize, GetUidLength(entryId));
         }
 
 
@@ -149,30 +181,34 @@
         /// <returns></returns>
         public static string GetExtraInformation(byte[] entryId)
         {
-            string extraInfo = String.Empty;
-
-            if (entryId.Any())
-            {
-                int version = GetVersion(entryId);
-
-                if (version == 2)
-                {
-                    string tempUid = GetUid(entryId);
-
-                    // Uses the decoded character count as the byte count, which matches only while
-                    // the uid is single-byte UTF-8; for example a 10-character ASCII uid puts the
-                    // extra data at byte 42.
-                    int cbUid = tempUid.Length;
-
-                    int headerSize = 32;
-                    int offsetUid = headerSize + cbUid;
-                    int extraInfoLen = entryId.Length - offsetUid;
-
-                    extraInfo = System.Text.Encoding.UTF8.GetString(entryId, offsetUid, extraInfoLen);
-                }
-            }
-
-            return extraInfo;
+            // Assumes the extra bytes are UTF-8; use GetExtraInformationBytes for binary data.
+            return System.Text.Encoding.UTF8.GetString(GetExtraInformationBytes(entryId));
+        }
+
+        /// <summary>
+        /// Gets the EntryID extra information as raw bytes.
+        /// </summary>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>The bytes after the uid; an empty array unless the entry id has version 2.</returns>
+        public static byte[] GetExtraInformationBytes(byte[] entryId)
+        {
+            if (!entryId.Any() || GetVersion(entryId) != 2)
+                return new byte[0];
+
+            int offsetExtra = HeaderSize + GetUidLength(entryId);
+            return SubArray(entryId, offsetExtra, entryId.Length - offsetExtra);
+        }
+
+        /// <summary>
+        /// Gets the uid length in bytes as stored in the header; throws if it does not fit the entry id.
+        /// </summary>
+        private static int GetUidLength(byte[] entryId)
+        {
+            int cbUid = BitConverter.ToInt32(SubArray(entryId, 28, 4), 0);
+            if (cbUid < 0 || cbUid > entryId.Length - HeaderSize)
+                throw new ArgumentOutOfRangeException("entryId", "The stored uid length does not fit the entry id.");
+
+            return cbUid;
         }
         /// <summary>
         /// Gets a portion of an array.
